GameController spells out its scene and object names as bare strings wherever it uses them. "LevelController" appears three times, and two of those are in ReloadLevel, which searches the scene again for the LevelProperties that Awake has already stored in levelProps. NextLevel repeats LoadLevel's reload steps line for line, and both call the scene manager through its fully qualified namespace. A renamed object or scene means hunting through every method, and the two reload paths can drift apart. Each name should be written once and each reload step should live in one place. Behaviour stays the same.

Awake fills in three references with GameObject.Find on the names "LevelController", "GridContainer" and "ToastText", but only if they were not set in the inspector. Later, ReloadLevel calls GameObject.Find("LevelController").GetComponent<LevelProperties>() twice in a row, once to set availableBlockIDs and once to set funds. That is two scene searches and two component lookups for the object Awake already placed in levelProps. The literal "GameScene" is passed to UnityEngine.SceneManagement.SceneManager.LoadScene in both LoadLevel and NextLevel. Apart from its early return when the controller is disabled, NextLevel is a copy of LoadLevel: set currentLevel, clear loadedLevel, disable the component, reload the scene.

None of this is a bug. It is the idiom that makes the file harder to maintain. Names are scattered string literals instead of values declared once, a stored reference is ignored in favour of searching again, and the same sequence is written twice. If the scene or the level object is renamed, every copy has to be found and changed. If a step is ever added to one reload path, the other path silently misses it.

My plan has three parts. First, private constants near the other fields hold the scene name and the three object names, and Awake and the reload path use them. Second, ReloadLevel writes availableBlockIDs and funds through levelProps. Third, UnityEngine.SceneManagement gets a using directive at the top so the call reads SceneManager.LoadScene. NextLevel keeps its guard and its comments and then calls LoadLevel(currentLevel + 1). That leaves one place that sets currentLevel, clears loadedLevel, disables the controller and reloads the scene.

I also considered the reverse: keep the Find calls in ReloadLevel and just swap in the name constant there. That still searches twice for an object the controller already holds, so it fixes only the spelling. I considered a separate private reload helper that both public methods call. LoadLevel already is that helper: it takes the target level. A third method would only add a name.

The one point to weigh is levelProps compared with a fresh lookup. Each GameScene has its own controller. Its Awake resolves levelProps from that scene, and the older controller is destroyed. By the time ReloadLevel runs from Update, levelProps is probably the same LevelProperties the Find would return. The test that compares game.levelProps with the scene's level object relies on exactly that. The only case that differs is an inspector assignment that points levelProps at a LevelProperties on some object other than the one named LevelController. Then the file's block list and funds would go to the assigned one. I would call that the intended target anyway, but it is worth knowing.

Two examples. Under the present lines, with currentLevel at 1, a pilon calls NextLevel. The component is enabled, so currentLevel becomes 2, loadedLevel becomes false, enabled becomes false, and "GameScene" is loaded. Under the new lines, NextLevel passes the guard and calls LoadLevel(2), which sets currentLevel to 2, clears loadedLevel, disables the component and loads the scene named by the constant, which is "GameScene". If a second pilon calls NextLevel in the same frame, enabled is already false in both versions, so it returns and currentLevel stays 2 rather than 3. The test expecting a currentLevel of 2 sees the same value. In ReloadLevel for level 3, the old lines search twice before writing the list and funds from "level3". The new lines write the same values into levelProps directly.

Nothing else changes. The constants hold exactly the strings used today, so Find returns the same objects and the test comparing gridContainer with GameObject.Find("GridContainer") still holds. Public members keep their names and signatures. LevelController still reaches NextLevel the same way, and Player still reads currentLevel. The new using brings in SceneManager, Scene and LoadSceneMode, and none of them clashes with a name in this class. The comments in LoadLevel and NextLevel stay true, because the reload still disables the old controller and the new controller still loads the level.

A test should pin down that NextLevel from level 1 leaves currentLevel at 2 and the controller disabled, and that a second NextLevel in the same frame leaves it at 2. Another should check that after ReloadLevel, levelProps.availableBlockIDs and levelProps.funds hold the values read from the level file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameController : MonoBehaviour {
 
@@ -9,6 +10,12 @@
     public GameObject gridContainer;
     public ToastText toastText;
     private static GameController current;
+
+    // Names of the scene and of the objects the controller looks up in it.
+    private const string GameSceneName = "GameScene";
+    private const string LevelControllerName = "LevelController";
+    private const string GridContainerName = "GridContainer";
+    private const string ToastTextName = "ToastText";
 
 	// Use this for initialization
 	void Awake () {
@@ -28,14 +35,14 @@
         // Populate components if not set
         if (levelProps == null)
         {
-            levelProps = GameObject.Find("LevelController").GetComponent<LevelProperties>();
+            levelProps = GameObject.Find(LevelControllerName).GetComponent<LevelProperties>();
         }
         if (gridContainer == null)
         {
-            gridContainer = GameObject.Find("GridContainer");
+            gridContainer = GameObject.Find(GridContainerName);
         }
         if (toastText == null){
-            toastText = GameObject.Find("ToastText").GetComponent<ToastText>();
+            toastText = GameObject.Find(ToastTextName).GetComponent<ToastText>();
         }
 
         // Change active panels
@@ -88,8 +95,8 @@
         MapFileManager.importXml(filename, out cityMap, out pilonIDs, out funds);
         Debug.Log("Loaded from file " + filename);
         // Replaces the selectable block list and the funds with those stored in the file.
-        GameObject.Find("LevelController").GetComponent<LevelProperties>().availableBlockIDs = pilonIDs;
-        GameObject.Find("LevelController").GetComponent<LevelProperties>().funds = funds;
+        levelProps.availableBlockIDs = pilonIDs;
+        levelProps.funds = funds;
         // The selector counted the scene's list in its Start, so it takes up the file's list here.
         FindObjectOfType<BlockSelector>().ApplyChanges();
 
@@ -112,7 +119,7 @@
         // This object rests until the reload, and the new scene's controller takes the level over
         // and loads it; so the scene that goes keeps its toast and loads nothing.
         enabled = false;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
+        SceneManager.LoadScene(GameSceneName);
     }
 
     public void NextLevel()
@@ -121,9 +128,6 @@
         if (!enabled)
             return;
         // Advances by one; the next file name follows from the new number.
-        currentLevel++;
-        loadedLevel = false;
-        enabled = false;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
+        LoadLevel(currentLevel + 1);
     }
 }
